After a car drives into the VIP slot and its park-in animation finishes, its travel phase stays at ParkingIn and never becomes ParkedInVipSlot. Code that checks the phase therefore sees the car as still parking. The instant VIP park has its own problem: it runs the surface parking callback instead of the VIP one. Both routes should end in ParkedInVipSlot and run the VIP callback once.

The animated VIP route works like this. GoToVipParkingSlot sets TravelingToVipSlot. On arrival, ParkInVipSlot sets ParkingIn and registers OnParkInVipFinished as the binder's park-in callback. OnParkInVipFinished only invokes OnGoToVipSlotFinishedAction and never touches _model.TravelPhase. So a car that goes to the VIP slot and finishes animating is left in ParkingIn, and the ParkedInVipSlot enum value is never reached this way. The surface route behaves differently: OnParkInFinished writes Parked before it invokes its callback.

The instant route in ParkInVipSlotInstantly borrows the surface finisher, OnParkInFinished. If the car is not already parked, that call writes Parked and invokes OnGoToParkingFinished, and only then does the method overwrite the phase with ParkedInVipSlot. That field belongs to surface trips. If a surface trip set it earlier, its callback fires again, and the VIP action is never run. If the car is already in Parked, the guard skips the callback and the method forces the phase anyway.

I want one VIP finisher that both routes share, like the surface route does. OnParkInVipFinished will set ParkedInVipSlot and then invoke the VIP action, behind a guard that does nothing when the phase is already ParkedInVipSlot. This mirrors the !IsParked guard in OnParkInFinished. The guard matters for a specific reason. The instant route sets the ParkedInVIP bool, so the animator can probably still end its park-in state later and call whatever callback the binder holds. Without the guard, that late call could run the VIP action a second time. ParkInVipSlotInstantly will then play the final frame, set the bool and call OnParkInVipFinished, with no separate phase write afterwards. I considered only adding the phase write inside OnParkInVipFinished and leaving the instant path alone. I rejected that because the instant path would still fire the stale surface callback.

Here is what a caller will notice. An instant VIP park now invokes whatever GoToVipParkingSlot last stored in OnGoToVipSlotFinishedAction, often nothing, and no longer invokes OnGoToParkingFinished. The car also never passes through Parked. Leaving the slot is unchanged, because ParkOutVipSlot sets ParkingOut and later None, and the next VIP park-in then passes the guard again. The GoToVipParkingSlot summary already says the binder's callback runs OnParkInVipFinished, which invokes the stored action, and that stays true. The comment above ParkInVipSlotInstantly describes the old ordering trick and has to be rewritten.

Example, animated route. Today the phases go TravelingToVipSlot, then ParkingIn, and stay at ParkingIn after the binder callback. With the change they go TravelingToVipSlot, ParkingIn, ParkedInVipSlot, and the action runs once. Example, instant route on a car in None whose earlier surface trip left OnGoToParkingFinished set. Today that surface callback fires and the phase ends at ParkedInVipSlot. With the change no surface callback fires and the phase ends at ParkedInVipSlot. A test should check both end phases, that the VIP action is invoked exactly once when OnParkInVipFinished is triggered twice, and that OnGoToParkingFinished is not invoked on the instant VIP route.

@@ -401,15 +401,15 @@
 		}
 
 		/// <summary>
-		/// OnParkInFinished sets Parked and invokes OnGoToParkingFinished, so the phase assignment
-		/// comes after it to leave the car in ParkedInVipSlot.
+		/// Shows the final VIP park-in frame and finishes the park-in through the same step as the
+		/// animated route, so the car ends in ParkedInVipSlot and the VIP action runs. The surface
+		/// parking callback is not invoked.
 		/// </summary>
 		public void ParkInVipSlotInstantly()
 		{
 			_animatorBinder.Animator.Play(PARKED_IN_VIP_ANIATION_STATE, 0, 1.0f);
 			_animatorBinder.Animator.SetBool("ParkedInVIP",true);
-			OnParkInFinished();
-			_model.TravelPhase = Phase.ParkedInVipSlot;
+			OnParkInVipFinished();
 		}
 		
 
@@ -526,9 +526,18 @@
 			OnClicked?.Invoke();
 		}
 		
+		/// <summary>
+		/// Marks the car as parked in the VIP slot before invoking the stored VIP action. The guard
+		/// keeps a second call, such as a late binder callback after an instant park, from
+		/// invoking the action again.
+		/// </summary>
 		private void OnParkInVipFinished()
 		{
-			OnGoToVipSlotFinishedAction?.Invoke();
+			if (_model.TravelPhase != Phase.ParkedInVipSlot)
+			{
+				_model.TravelPhase = Phase.ParkedInVipSlot;
+				OnGoToVipSlotFinishedAction?.Invoke();
+			}
 		}
 
 		/// <summary>
